The guild information tests pass in cases they ought to catch. The rank prizes test checks the badge only for first place and counts prizes only on the fourth row, so a wrong second or third place, or a missing prize higher up, goes unnoticed. The appointment test checks the position asked for but never which member it is asked for, so appointing the wrong hero passes. Its search for the member's row can also crash on a list cell that holds no data. Both tests should verify every listed band and the appointed member.

The rank prizes test waits until four cells of the list carry data and collects them into rows. After that it looks at the first and last of them only: rows[0] must show ">1<" in its badge, and rows[3] must show 第4-10名, hide its Rank object and have two active prize items. Nothing is asserted about rows[1] and rows[2], and nothing about the prizes of rows[0]. Half of what the tab displays can be wrong while the test stays green.

The appointment test has a similar hole, and it matters more. It waits for a C2S_GUILD_APPOINT request, then compares the last byte of the body with 2, the deputy position. The request names a hero as well as a position, and the hero is never examined. If the pop-up took its id from the leader instead of the member whose InfoBtn was pressed, the last byte would still be 2 and the test would pass.

The lookup of the member's row has a fault of its own. The wait just above it counts only cells whose Data is not null, which admits that the list may hold empty ones. The First call that follows casts Data and reads name on every cell it meets until one matches. An empty cell ahead of the member's would end the test with a NullReferenceException that says nothing about the guild. A type pattern passes over such cells, and Single in place of First also fails if two cells show the same member.

Since both tests need the cells that are really filled, I put that filter into one small helper, Rows, which returns their transforms in list order. Both waits and the rank rows use it. The member lookup keeps going through the cells themselves, because it needs Data and not only the transform.

For the bands, a loop over places 1 to 3 requires each row's Rank object to be active and its badge to contain that place's number between angle brackets. The checks on the fourth row's range text and hidden badge stay as they are. The prize count moves from rows[3] to all rows. I expect two prizes in every band, gold and 强化石, but that rests on the prize table and should be confirmed there. Suppose the second row's badge wrongly shows ">1<": today the test passes, because only rows[0] is read; with the loop, place 2 looks for ">2<" and fails. A first row with a single active prize item likewise passes now and fails afterwards.

For the hero there are two ways to go: decode the body into its message class, or look for the id's bytes in it. Decoding would read better, but it ties the test to a parser this file does not use so far. The existing check already works on raw bytes, so I stay at that level and write the id as a protobuf varint, seven bits at a time from the low end. This assumes the id travels as a plain varint, which is probable but still has to be checked against the message definition; a zigzag or fixed-width field would need another encoding.

Take a leader with id 300, which makes the added member 301. The member's id encodes as AD-02 and the leader's as AC-02. A body of 08-AC-02-10-02, which would appoint the leader, satisfies the present check because it ends in 2. Under the new check the searched part is 08-AC-02-10, which does not contain AD-02, so the test fails as it should. The correct body 08-AD-02-10-02 passes both the position check and the id check.

I leave the final byte out of the search on purpose. It is the position, and a member whose id happened to be 2 would otherwise be found there whatever the request said. A one-byte id could still coincide with a field tag or a length, so the check is sharpest for ids above 127. Comparing the hexadecimal text of both arrays keeps matches on byte boundaries, and a failure prints the body next to the id that was expected.

The request itself now comes from Assert.Single over what arrived after the press, where the present line takes the last match among everything received. That confines the checks to this press and also fails if it has already produced two appointments by the time the wait ends. The wait for the request and the wait for the pop-up to close are unchanged, so the flow being driven is the same and only the conclusions are stricter.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AOT;
 using HotUpdate;
@@ -16,6 +18,23 @@
     public class GuildInfoTests : ExceptionWatch
     {
         private RpgServer Open() => MainViewEntryTests.AllSystemsOpen(600, GuildCMD.MOD_ID);
+
+        /// <summary>The list's rows that show something, in its order; a cell without data is left out.</summary>
+        private static Transform[] Rows(LoopScrollCellList list) =>
+            list.GetAllCellItemDelegate().Where(c => c.Data != null).Select(c => c.Transform).ToArray();
+
+        /// <summary>An id as a request's body holds it: a protobuf varint, seven bits a byte, the lowest first.</summary>
+        private static byte[] Varint(long value)
+        {
+            var bytes = new List<byte>();
+            while (value > 0x7F)
+            {
+                bytes.Add((byte)((value & 0x7F) | 0x80));
+                value >>= 7;
+            }
+            bytes.Add((byte)value);
+            return bytes.ToArray();
+        }
 
         /// <summary>The guild window's information button opens the information window.</summary>
         private static GuildInfoMainWindow Information(GuildMainWindow guild)
@@ -37,12 +56,18 @@
             window.Transform.Find("MainArea/BotContainer/Bot/Tab/LabelBtn_ToggleGroup/ToggleEX3").GetComponent<ToggleEX>().isOn = true;
             GuildRankPrizeView view = MainViewEntryTests.View<GuildRankPrizeView>();
             var list = view.Transform.Find("GuildRankPrizeGroup").GetComponent<LoopScrollCellList>();
-            Assert.True(RpgStart.RunUntil(() => list.GetAllCellItemDelegate().Count(c => c.Data != null) == 4));
-            Transform[] rows = list.GetAllCellItemDelegate().Where(c => c.Data != null).Select(c => c.Transform).ToArray();
-            Assert.Contains(">1<", rows[0].Find("Rank/RankTxt").GetComponent<Text>().text);
+            Assert.True(RpgStart.RunUntil(() => Rows(list).Length == 4));
+            Transform[] rows = Rows(list);
+            for (int place = 1; place <= 3; place++)
+            {
+                Transform row = rows[place - 1];
+                Assert.True(row.Find("Rank").gameObject.activeSelf);
+                Assert.Contains(">" + place + "<", row.Find("Rank/RankTxt").GetComponent<Text>().text);
+            }
             Assert.Equal("第4-10名", rows[3].Find("RankRangeTxt").GetComponent<Text>().text);
             Assert.False(rows[3].Find("Rank").gameObject.activeSelf);
-            Assert.Equal(2, rows[3].GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("PrizeItem") && t.gameObject.activeSelf));
+            Assert.All(rows, row =>
+                Assert.Equal(2, row.GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("PrizeItem") && t.gameObject.activeSelf)));
             SummonMountainTests.CloseGuild(server, window);
             NoExceptions();
         }
@@ -61,8 +86,9 @@
             server.HeroOf(RpgStart.Account).Guild.Member.Add(member);
             GuildInfoMainWindow window = Information(guild);
             var list = MainViewEntryTests.View<GuildInfoView>().Transform.Find("MemberGroup").GetComponent<LoopScrollCellList>();
-            Assert.True(RpgStart.RunUntil(() => list.GetAllCellItemDelegate().Count(c => c.Data != null) == 2));
-            Transform other = list.GetAllCellItemDelegate().First(c => ((GuildMemberInfo)c.Data).name == "hero" + member.HeroProfile.Id.HeroID).Transform;
+            Assert.True(RpgStart.RunUntil(() => Rows(list).Length == 2));
+            Transform other = list.GetAllCellItemDelegate()
+                .Single(c => c.Data is GuildMemberInfo info && info.name == "hero" + member.HeroProfile.Id.HeroID).Transform;
             MainViewEntryTests.Press("InfoBtn", other);
             GuildMemberInfoPopWindow pop = MainViewEntryTests.Window<GuildMemberInfoPopWindow>();
             Transform appoint = pop.Transform.Find("ContentPanel/TransferDeputyBtn");
@@ -70,7 +96,11 @@
             int asked = server.Received.Count;
             MainViewEntryTests.Press("TransferDeputyBtn", pop.Transform);
             Assert.True(RpgStart.RunUntil(() => server.Received.Skip(asked).Any(r => r.ModId == GuildCMD.MOD_ID && r.MessageId == GuildCMD.C2S_GUILD_APPOINT)));
-            Assert.Equal(2, server.Received.Last(r => r.ModId == GuildCMD.MOD_ID && r.MessageId == GuildCMD.C2S_GUILD_APPOINT).Body.Last());
+            byte[] body = Assert.Single(server.Received.Skip(asked), r => r.ModId == GuildCMD.MOD_ID && r.MessageId == GuildCMD.C2S_GUILD_APPOINT).Body.ToArray();
+            Assert.Equal(2, body.Last());
+            // The last byte is the position: the id is looked for before it, so that the one is not taken for the other.
+            string id = BitConverter.ToString(Varint((long)member.HeroProfile.Id.HeroID));
+            Assert.Contains(id, BitConverter.ToString(body, 0, body.Length - 1));
             Assert.True(RpgStart.RunUntil(() => pop.State == ViewState.Hidden || pop.State == ViewState.Desotryed));
             SummonMountainTests.CloseGuild(server, window);
             NoExceptions();
